The sales statistics download arrives as a bare grid. The header row looks just like the data, it scrolls out of view, and it has no filter. Every column keeps Excel's default width, so long titles such as "Akt pris X försäljning" are cut off. The two amount columns show 5000 and 20000 with no thousands separator, and printing spreads the thirteen columns over several portrait pages. I want the workbook to open ready to use: a bold header that stays in view and can be filtered, readable amounts, sensible widths and a one-page-wide printout. Titles, values and the download itself stay the same.

Today the action builds an HSSFWorkbook with one sheet, "Försäljning", and writes thirteen header titles into row 0 with thirteen separate CreateCell/SetCellValue calls. It then loops i from 1 to 5 to fill rows 1 to 5. In each data row, column 0 gets 123 * i, columns 11 and 12 get the fixed numbers 5000 and 20000, and the other columns repeat the header text. No cell gets a style, and nothing sets up the sheet's layout. The file comes out exactly as NPOI's defaults leave it.

That default is the weakness. The header has the same font as the data, so the eye has nothing to anchor on. Once there are more rows than fit on screen, the titles scroll away. There is no autofilter, so a user who wants to narrow by article or supplier has to add one by hand. The columns all have Excel's standard width, and several titles are longer than that, "Antal Försäljning" and "Akt pris X försäljning" among them. The two amount columns hold plain numbers with the General format, so 20000 shows as 20000 and not with a thousands separator. With thirteen columns, a portrait printout splits the sheet across pages sideways. None of this is about the data. It is about the sheet not doing what a statistics export is for.

I keep the content fixed: the same sheet name, the same thirteen titles in the same order, the same values in the same cells, and the same file handling and headers on the response. The only thing that changes for a caller is how the downloaded workbook looks and behaves when opened or printed.

First, styles. In an .xls workbook, cell styles and fonts are objects owned by the workbook, and the format caps how many there can be. Creating a style inside the cell loops would make one per cell and could hit that cap once the row count grows into the thousands. So right after the sheet is created, I create one bold font, one header style that uses it, and one amount style whose DataFormat comes from the workbook's CreateDataFormat().GetFormat("#,##0"). I set the font's Boldweight to the numeric 700 rather than an enum member. The number is the bold weight in the file format itself, and it avoids depending on which spelling of the bold constant this NPOI version exposes. "#,##0" is the built-in thousands-separated integer format. Excel shows the separator according to the reader's locale, so a Swedish reader sees a space and not a comma, which is what I want.

Second, the header. Thirteen nearly identical lines are awkward already. With styling, each cell would also need a style assignment, and a later step needs to know how many columns there are. I replace them with a string array of the thirteen titles in their current order and a loop that creates each cell, sets its value and assigns the header style. The array's Length then serves as the single column count for the filter range and the sizing loop, so nothing hard-codes 12 or 13 in a second place. The loop writes title k into column k for k from 0 to 12, so the text in every cell stays as it is now.

I considered sharing that array with the data loop too, since columns 2 to 10 repeat the header text there. But the data rows are placeholders that will probably be replaced by real values per column, and tying them to the title array would make that replacement harder. So the data loop keeps its explicit cells. Only columns 11 and 12 change: each cell is created into a local, given its value as before, and given the amount style. Column 0 is an article number, not an amount, so it keeps the General format. A separator in "1 230" would read wrongly there.

Third, the layout, done after the loop once all rows exist. CreateFreezePane(0, 1) freezes no columns and exactly one row, so row 0 stays in view while scrolling. SetAutoFilter takes a CellRangeAddress from row 0 to row_index - 1 and from column 0 to headerTitles.Length - 1. After the loop, row_index is one past the last data row, because it starts at 0, is bumped once after the header and once per data row. With five rows that ends at 6, so the range is rows 0 to 5, columns 0 to 12: A1:M6 in Excel terms. Tying the range to row_index and not to a literal 5 means it stays right when the loop later runs over real data of any length.

Then I call AutoSizeColumn for each of the thirteen columns. It measures every cell in the column, the bold header included, because the header style is already applied. For that reason it has to come after both the header and the data are written, and after the style assignments. Calling it earlier would size columns to text that is not there yet. Autosizing measures text with the system's font rendering. That normally works in an ASP.NET process on Windows, but it is worth a glance on the deployed server.

Finally the print setup: landscape orientation, FitToPage on, FitWidth 1 and FitHeight 0. The 0 means no limit on height, so the thirteen columns are scaled to one page wide while the rows run over as many pages as they need. A FitHeight of 1 would squeeze a long sheet onto a single unreadable page, which is why I do not use it.

Take the row for i = 3. Today, A4 holds 369, L4 holds 5000 and M4 holds 20000, all with the General format, so a Swedish Excel shows "369", "5000" and "20000". After the change, A4 still shows "369", while L4 shows "5 000" and M4 "20 000". The stored values are still the numbers 5000 and 20000, so sums and formulas over the column are unaffected. For the header, A1 today is "Artikelnummer" in regular weight in a standard-width column. Afterwards it is the same text in bold, in a column wide enough to show it, with a filter arrow, and it stays put when scrolling down to row 6.

Comments have to follow. The file's top comment describes the sheet as a header row of thirteen titles followed by five generated rows, and should now mention the bold, frozen, filterable header, the amount format, the sizing and the print setup. The comment above the data loop says columns 11 and 12 hold fixed numbers. That stays true, but it should say they are shown with a thousands separator. I relabel the "A." step to cover the shared styles and add a "C." label for the layout step, so the lettered outline still matches the code.

A test that opens the returned stream with HSSFWorkbook should pin down several things. Row 0 has the thirteen titles in order and its cells share a style whose font weight is 700. Cells L2 to M6 have the "#,##0" data format while A2 to A6 keep General. The sheet reports a freeze pane at one row and zero columns. The workbook's filter covers A1:M6. The print setup is landscape with a fit width of 1 and a fit height of 0. Checking that the values in L and M are still the numbers 5000 and 20000 guards against the formatting turning into text.

@@ -1,7 +1,9 @@
 /*
  * Builds an .xls workbook in memory with NPOI and returns it as a downloadable attachment for an
- * authorized GET request. The workbook has one sheet: a header row of thirteen Swedish column
- * titles, followed by five generated rows. The action writes the workbook to a uniquely named file
+ * authorized GET request. The workbook has one sheet: a bold, frozen and filterable header row of
+ * thirteen Swedish column titles, followed by five generated rows whose amount columns carry a
+ * thousands-separated number format. Columns are sized to their content and the sheet prints in
+ * landscape, one page wide. The action writes the workbook to a uniquely named file
  * on the C: drive, then reopens that file as the response stream, so the file is removed once the
  * response is finished. Any exception is logged through ErrorHelper and returned as a 500
  * response.
@@ -35,9 +37,21 @@
         {
             try
             {
-                //A. Create spreadsheet object
+                //A. Create spreadsheet object and shared styles
                 HSSFWorkbook hssfworkbook = new HSSFWorkbook();
                 ISheet sheet1 = hssfworkbook.CreateSheet("Försäljning");
+
+                // Styles belong to the workbook, and the .xls format limits how many it can hold,
+                // so they are created once here and shared by every cell that needs them.
+                IFont headerFont = hssfworkbook.CreateFont();
+                // 700 is the bold weight; 400 is the normal weight.
+                headerFont.Boldweight = 700;
+
+                ICellStyle headerStyle = hssfworkbook.CreateCellStyle();
+                headerStyle.SetFont(headerFont);
+
+                ICellStyle amountStyle = hssfworkbook.CreateCellStyle();
+                amountStyle.DataFormat = hssfworkbook.CreateDataFormat().GetFormat("#,##0");
 
                 //B. Header row
                 int row_index = 0;
@@ -45,26 +59,38 @@
                 // the next free row.
                 IRow sheetRow = sheet1.CreateRow(row_index);
 
-                sheetRow.CreateCell(0).SetCellValue("Artikelnummer");
-                sheetRow.CreateCell(1).SetCellValue("Benämning");
-                sheetRow.CreateCell(2).SetCellValue("Butikstl.");
-                sheetRow.CreateCell(3).SetCellValue("Progr.");
-                sheetRow.CreateCell(4).SetCellValue("Inpris");
-                sheetRow.CreateCell(5).SetCellValue("Utpris");
-                sheetRow.CreateCell(6).SetCellValue("Akt.Pris");
-                sheetRow.CreateCell(7).SetCellValue("Lev");
-                sheetRow.CreateCell(8).SetCellValue("InLev");
-                sheetRow.CreateCell(9).SetCellValue("Lager");
-                sheetRow.CreateCell(10).SetCellValue("Antal Försäljning");
-                sheetRow.CreateCell(11).SetCellValue("Akt pris X lager");
-                sheetRow.CreateCell(12).SetCellValue("Akt pris X försäljning");
+                // Column k gets title k; the array length is the single column count used below
+                // for the filter range and the column sizing.
+                string[] headerTitles = new string[]
+                {
+                    "Artikelnummer",
+                    "Benämning",
+                    "Butikstl.",
+                    "Progr.",
+                    "Inpris",
+                    "Utpris",
+                    "Akt.Pris",
+                    "Lev",
+                    "InLev",
+                    "Lager",
+                    "Antal Försäljning",
+                    "Akt pris X lager",
+                    "Akt pris X försäljning"
+                };
+
+                for (var column = 0; column < headerTitles.Length; column++)
+                {
+                    ICell headerCell = sheetRow.CreateCell(column);
+                    headerCell.SetCellValue(headerTitles[column]);
+                    headerCell.CellStyle = headerStyle;
+                }
 
 
                 row_index++;
 
                 // Creates five data rows at indices 1 to 5. Column 0 is a numeric cell of 123
-                // times i (i = 3 gives 369), columns 11 and 12 hold fixed numbers, and the other
-                // columns repeat the header text.
+                // times i (i = 3 gives 369), columns 11 and 12 hold fixed amounts shown with a
+                // thousands separator, and the other columns repeat the header text.
                 for (var i = 1; i <= 5; i++)
                 {
                     sheetRow = sheet1.CreateRow(row_index);
@@ -79,12 +105,38 @@
                     sheetRow.CreateCell(8).SetCellValue("InLev");
                     sheetRow.CreateCell(9).SetCellValue("Lager");
                     sheetRow.CreateCell(10).SetCellValue("Antal Försäljning");
-                    sheetRow.CreateCell(11).SetCellValue(5000);
-                    sheetRow.CreateCell(12).SetCellValue(20000);
+                    ICell stockValueCell = sheetRow.CreateCell(11);
+                    stockValueCell.SetCellValue(5000);
+                    stockValueCell.CellStyle = amountStyle;
+                    ICell salesValueCell = sheetRow.CreateCell(12);
+                    salesValueCell.SetCellValue(20000);
+                    salesValueCell.CellStyle = amountStyle;
 
 
                     row_index++;
                 }
+
+                //C. Sheet layout
+                // Keep the header visible while scrolling: no frozen columns, one frozen row.
+                sheet1.CreateFreezePane(0, 1);
+
+                // Filter from the header row down to the last data row; row_index now points one
+                // past it.
+                sheet1.SetAutoFilter(new CellRangeAddress(0, row_index - 1, 0, headerTitles.Length - 1));
+
+                // Size every column to its widest value, header included, so no title or amount
+                // is cut off. This must run after all cells and styles are in place.
+                for (var column = 0; column < headerTitles.Length; column++)
+                {
+                    sheet1.AutoSizeColumn(column);
+                }
+
+                // Print in landscape and scale the columns to one page wide, letting the rows run
+                // over as many pages as they need (a fit height of 0 means no limit).
+                sheet1.PrintSetup.Landscape = true;
+                sheet1.FitToPage = true;
+                sheet1.PrintSetup.FitWidth = 1;
+                sheet1.PrintSetup.FitHeight = 0;
 
                 HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
                 // The "N" format yields 32 hex digits without hyphens, so concurrent requests get
